The raid tests follow a room up to the moment it is joined or fought, mostly from the host's side. Nothing checks that a secret room stays out of the room list, that a cancelled room can no longer be listed or found by its key, that the host's row for a member who leaves goes away, or that leaving or cancelling costs nothing. A secret room is never fought, and the member's stored reward is never read. We want these outcomes covered for both players, with every present check kept, so that a stale room or a wrong charge fails a test.

The raid tests are good at showing that a room can be opened and entered. They are weaker on what happens afterwards, and on the second player. When a member leaves, the present test waits for the left-room message on the member's own screen and then looks only at logged exceptions. The host's screen is last read when the member arrives, so a row that never goes away would pass.

The secret room has a similar gap. The test is called ASecretRoomIsFoundOnlyByItsKey, but it proves only that a wrong key is refused and the right one accepted. It never opens the room list. If the server pushed the room opened under "hana" to every listing device, the member would still get the error for "nope", still join with "hana", and the test would pass although the room is not secret at all.

Cancelling is checked through one message on the host's device. Whether the room is really gone is not asked. A server that shows 募集を中断しました。 but keeps the room in its list, or keeps answering its key, would go unnoticed, and another player would walk into a room with no owner. I want one test for each of the two ways in, because the list and the key are probably looked up separately.

The stored values are one-sided too. The battle test compares the owner's AP and money, while for the member it only reads the result screen. Seeing RewardMoneyNum: 500 on a screen does not prove that 500 was stored. So I read the second player's money as well and expect it to grow by the same 500 the screen announces.

The moment of that reading matters. The owner's figures are taken before the device enters the garden, which is why the present sum has an extra 1500 for the first login. I do not know that the second player receives the same bonuses, so I read the member's money once the room is joined, when any login bonus is already in. With 4000 stored at that point, the expected value is simply 4500, and no bonus figure has to be assumed.

For the owner the arithmetic stays as it is. Starting from 1000 money and 50 AP, the present lines expect 3000 and 40 after a won raid, and they still do. The cancelled room gets the matching check with no raid in it: the same start must end at 2500 money and 50 AP, since only the login bonus is paid. A charge taken when the room opens and not given back would show up as a lower AP.

I deliberately leave the member's AP in a fought raid unasserted. The lines here establish a cost of 10 for the host, but nothing in them says whether a joining player pays too, and a guess would only freeze my assumption. Leaving before any battle is different: I read the member's AP after the room list is open and expect the same number after the left-room message. That rule seems safe to state, though it still has to be confirmed by running it against the server.

Checking that something is absent needs care, because a screen read too early lacks the row for the wrong reason. For the list I switch to the normal boss tab and back to the room tab, wait for the selected frame, and then let two seconds pass before looking. Going away and coming back asks for the list anew instead of trusting one that may only receive additions. The helper also asserts that the room tab is still selected, so an unexpected window or scene cannot pass as an empty list.

The cancelled room needs a positive step first: the member must see the room before the host cancels. Without that, a list that never shows anything would satisfy the test. For the secret room no such step exists within the test, but the test for a pushed room covers the same device and the same tab with a public room, so an always empty list fails there. In that secret test the member has the list open while the host recruits, which covers the push as well as the fresh list.

For the host's row after a member leaves, I use the same two-second wait and then look for two things. The member's name line must be gone, and RestTimeText must still be there. The second check keeps the first honest: if the host's room closed because a member left, the name would vanish too, and that would be a different fault wrongly accepted.

A secret room has also never been taken to its battle. Joining by key reaches the room by another path than tapping a row, so a member missing from the battle could go unseen. The new case opens a room under a key, joins it, fights it, and expects the same money and AP figures as the listed raid. That rests on the key changing only how the room is found, which is probably the intent since the room is created for the same boss.

To write these cases without copying long runs of commands, I put the shared steps into helpers next to Recruit and JoinWithFirstParty. Opening the room tab, joining a listed room, opening the key screen, submitting a key, cancelling, starting a battle and fighting to the result each become one call. The alternative is to extend the existing tests in place, but a test that cancels, recruits again and then fights would hide which outcome broke, and windows left open between the stages would make it fragile.

Moving steps must not lose any check. The battle helper keeps the field image, the battle scene on both devices, the boss name on both results and the timer that has not reached zero. The join helper keeps the assertion that a row can be tapped and the wait for the member on the host's screen. The tap on YesButton is still compared with "ok". At the end of the battle test the exceptions of both devices are now read, where before only the host's were.

One case stays out: the host cancelling while a member sits in the room. The member should be told something, but I have no text for it in these lines and will not invent one. The opening comment of the file speaks of the known player's AP and money only, which stops being true, so it has to mention both players. The name lines shared by several tests become constants, so that the room rows and the list row are spelled in one place.

@@ -1,10 +1,12 @@
 /*
  * Drives one or two devices through the raid screens against the server and checks what each
- * device shows, along with the stored AP, money and blocked players of the known player.
+ * device shows, along with the stored AP and money of both players and the players the known
+ * player has blocked.
  * StartServer gives both players titles and returns the lines those titles show as; the helpers
- * wait for these lines to know a room shows its owner and member. OpenRaidMenu, Recruit and
- * JoinWithFirstParty are used in that order: the host recruits before the member's room list or
- * secret key can reach the room. AfterASecond is used for taps on windows that fade in.
+ * wait for these lines, or for the players' names where no titles are set, to know a room shows
+ * its owner and member. The host recruits before the member's room list or secret key can reach
+ * the room: Recruit comes before JoinListedRoom, or before SubmitSecretKey and
+ * JoinWithFirstParty. AfterASecond is used for taps on windows that fade in.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
     {
         const string SecondPlayerUuid = "00000000-0000-4000-8000-000000000002";
 
+        // The players' names from the server's data, as the rows of a room show them.
+        const string HostNameLine = "PlayerNameText: 陰陽師はるか";
+        const string MemberNameLine = "PlayerNameText: 式神使いあおい";
+
+        // The known player's room, as the room list shows it.
+        const string ListedRoomLine = "OwnerNameText: 陰陽師はるか";
+
         /// <summary>The stand-in server, its two players wearing titles (a member's row shows it).</summary>
         static StandInServer StartServer(out string ownerTitle, out string memberTitle)
         {
@@ -54,6 +63,28 @@
             device.ShowWhen("TodayBossButtonImage: [SelectedFrame]", "Icon: [b_0001]");
         }
 
+        /// <summary>From the garden to the raid menu's room tab.</summary>
+        static void OpenRoomList(Device device)
+        {
+            OpenRaidMenu(device);
+            device.Send("call RaidMenuScreen.OnClickRoomList");
+            device.ShowWhen("RoomButtonImage: [SelectedFrame]");
+        }
+
+        /// <summary>Leaves the room tab and comes back to it, then checks the known player's room is not there.</summary>
+        static void AssertRoomIsNotListed(Device device)
+        {
+            // Changing tabs asks for the list anew, so a row left over from before does not decide.
+            device.Send("call RaidMenuScreen.OnClickNormalBossList");
+            device.ShowWhen("NormalBossButtonImage: [SelectedFrame]");
+            device.Send("call RaidMenuScreen.OnClickRoomList");
+            device.ShowWhen("RoomButtonImage: [SelectedFrame]");
+            // A row needs time to arrive; the tab must still be the one on screen when it is missed.
+            var screen = device.Wait(2);
+            Assert.Contains("RoomButtonImage: [SelectedFrame]", screen);
+            Assert.DoesNotContain(ListedRoomLine, screen);
+        }
+
         /// <summary>From the garden to a recruiting room for today's boss, with the first party.</summary>
         static string Recruit(Device device, string ownerTitle, string secretKey = null)
         {
@@ -72,8 +103,7 @@
                 // The create-room button text tells this key screen apart from the join version
                 // the member sees.
                 device.ShowWhen("ButtonText: 部屋を作成");
-                device.Send("type SecretRoomKeyScreenPrefab(Clone)/InputField " + secretKey);
-                device.Send("call SecretRoomKeyScreen.OnClickSubmitButton");
+                SubmitSecretKey(device, secretKey);
             }
             device.ShowWhen("PartyText: 壱");
             device.Send("call PartyListItem[0].OnClickThis");
@@ -90,6 +120,61 @@
             device.ShowWhen("PartyText: 壱");
             device.Send("call PartyListItem[0].OnClickThis");
             return device.ShowWhen(ownerTitle, memberTitle);
+        }
+
+        /// <summary>From the member's open room list into the known player's room, until both devices show the member.</summary>
+        static void JoinListedRoom(Device host, Device member, string ownerLine, string memberLine)
+        {
+            Assert.Contains("RoomListItem.OnClick", member.ShowWhen(ListedRoomLine));
+            member.Send("call RoomListItem.OnClick");
+            JoinWithFirstParty(member, ownerLine, memberLine);
+            // The host's screen must also show the member after the join.
+            host.ShowWhen(memberLine);
+        }
+
+        /// <summary>From the garden to the screen that asks for the key of a room to join.</summary>
+        static void OpenJoinKeyScreen(Device device)
+        {
+            OpenRaidMenu(device);
+            device.Send("call RaidMenuScreen.OnClickSecretRoomButton");
+            device.ShowWhen("ButtonText: 部屋に入る");
+        }
+
+        /// <summary>Types the key on the open key screen, for a room to create or to join, and submits it.</summary>
+        static void SubmitSecretKey(Device device, string key)
+        {
+            device.Send("type SecretRoomKeyScreenPrefab(Clone)/InputField " + key);
+            device.Send("call SecretRoomKeyScreen.OnClickSubmitButton");
+        }
+
+        static void CancelRecruiting(Device host)
+        {
+            host.Send("call RecruitRoomScreen.OnClickCancelButton");
+            Assert.Contains("MainText: 募集を中断しました。", host.ShowWhen("募集を中断しました。"));
+        }
+
+        /// <summary>Starts the battle from the host's room and confirms it.</summary>
+        static void StartBattle(Device host)
+        {
+            host.Send("call RecruitRoomScreen.OnClickBattleStartButton");
+            host.ShowWhen("YesButton");
+            Assert.Equal("ok", AfterASecond(host, "tap YesButton"));
+        }
+
+        /// <summary>From a room both devices are in, through the battle to the result on both.</summary>
+        static void FightToTheResult(Device host, Device member)
+        {
+            // Only the host starts the battle; both devices must then reach the raid battle
+            // scene against the same boss.
+            StartBattle(host);
+            Assert.Contains("FieldImage: [field_003]", host.ShowWhen("scene: RaidBattle", "UnitName: 大百足", "FieldImage: [field_003]"));
+            Assert.Contains("scene: RaidBattle", member.ShowWhen("scene: RaidBattle", "UnitName: 大百足"));
+
+            var result = host.ShowWhen("RewardMoneyNum: 500");
+            Assert.Contains("AreaText: 大百足", result);
+            // The result shows before the timer reaches zero.
+            Assert.DoesNotContain("TimerText: 00:00", result);
+            Assert.Contains("AreaText: 大百足", member.ShowWhen("RewardMoneyNum: 500"));
         }
 
         [Fact]
@@ -198,8 +283,7 @@
                 device.ShowWhen("BgImage: [StampBalloon0]");
 
                 // Cancelling as owner ends the recruiting and shows the matching message.
-                device.Send("call RecruitRoomScreen.OnClickCancelButton");
-                Assert.Contains("MainText: 募集を中断しました。", device.ShowWhen("募集を中断しました。"));
+                CancelRecruiting(device);
             }
         }
 
@@ -207,30 +291,50 @@
         [Fact]
         public void ARoomPushedToTheListIsJoinedByTheSecondDevice()
         {
-            // The lines awaited are the players' names from the server's data, since no titles are
-            // set in this test.
-            const string owner = "PlayerNameText: 陰陽師はるか", member2 = "PlayerNameText: 式神使いあおい";
+            // The lines awaited are the players' names, since no titles are set in this test.
             using (var server = StandInServer.Start(0))
             using (var host = new Device(server, Device.KnownPlayerUuid))
             using (var member = new Device(server, SecondPlayerUuid))
             {
                 // The member opens the room list before the host recruits, so the new room has to
                 // appear in a list already on screen.
-                OpenRaidMenu(member);
-                member.Send("call RaidMenuScreen.OnClickRoomList");
-                member.ShowWhen("RoomButtonImage: [SelectedFrame]");
-                Recruit(host, owner);
-
-                Assert.Contains("RoomListItem.OnClick", member.ShowWhen("OwnerNameText: 陰陽師はるか"));
-                member.Send("call RoomListItem.OnClick");
-                JoinWithFirstParty(member, owner, member2);
-                // The host's screen must also show the member after the join.
-                host.ShowWhen(member2);
-
-                // The member leaving shows the left-room message, and neither device may have
-                // logged an exception.
+                OpenRoomList(member);
+                var guest = server.State.Players[Device.OwnerPlayerId];
+                int guestAp = guest.GetInt("ap");
+                Recruit(host, HostNameLine);
+                JoinListedRoom(host, member, HostNameLine, MemberNameLine);
+
                 member.Send("call JoinRoomScreen.OnClickCancelButton");
                 Assert.Contains("MainText: 部屋を抜けました", member.ShowWhen("部屋を抜けました"));
+
+                // The host goes on recruiting, without the member's row.
+                var room = host.Wait(2);
+                Assert.Contains("RestTimeText", room);
+                Assert.DoesNotContain(MemberNameLine, room);
+                // A raid left before its battle costs the member nothing.
+                Assert.Equal(guestAp, guest.GetInt("ap"));
+                Assert.Empty(host.Exceptions().Concat(member.Exceptions()));
+            }
+        }
+
+        [Fact]
+        public void ACancelledRoomLeavesTheListAndCostsNothing()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var host = new Device(server, Device.KnownPlayerUuid))
+            using (var member = new Device(server, SecondPlayerUuid))
+            {
+                var owner = server.State.Players[Device.KnownPlayerId];
+                int ap = owner.GetInt("ap"), money = owner.GetInt("money");
+                OpenRoomList(member);
+                Recruit(host, HostNameLine);
+                // The room has to be listed first, or its absence later would mean nothing.
+                member.ShowWhen(ListedRoomLine);
+
+                CancelRecruiting(host);
+                AssertRoomIsNotListed(member);
+                Assert.Equal(ap, owner.GetInt("ap"));
+                Assert.Equal(money + 1500, owner.GetInt("money")); // 1500: the first login's bonuses
                 Assert.Empty(host.Exceptions().Concat(member.Exceptions()));
             }
         }
@@ -246,17 +350,72 @@
                 // The host creates the room under the key "hana"; the member first submits another
                 // key and must get the not-found error, then joins with the right one.
                 Recruit(host, ownerTitle, "hana");
-                OpenRaidMenu(member);
-                member.Send("call RaidMenuScreen.OnClickSecretRoomButton");
-                member.ShowWhen("ButtonText: 部屋に入る");
-                member.Send("type SecretRoomKeyScreenPrefab(Clone)/InputField nope");
-                member.Send("call SecretRoomKeyScreen.OnClickSubmitButton");
+                OpenJoinKeyScreen(member);
+                SubmitSecretKey(member, "nope");
                 member.ShowWhen("ErrorMessageText: あいことばに合う部屋が見つかりません。");
 
-                member.Send("type SecretRoomKeyScreenPrefab(Clone)/InputField hana");
-                member.Send("call SecretRoomKeyScreen.OnClickSubmitButton");
+                SubmitSecretKey(member, "hana");
                 JoinWithFirstParty(member, ownerTitle, memberTitle);
                 host.ShowWhen(memberTitle);
+            }
+        }
+
+        [Fact]
+        public void ASecretRoomStaysOutOfTheRoomList()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var host = new Device(server, Device.KnownPlayerUuid))
+            using (var member = new Device(server, SecondPlayerUuid))
+            {
+                // The list is on screen while the room opens, so neither a pushed row nor one in
+                // the list asked for anew may show it.
+                OpenRoomList(member);
+                Recruit(host, HostNameLine, "hana");
+                Assert.DoesNotContain(ListedRoomLine, member.Wait(2));
+                AssertRoomIsNotListed(member);
+            }
+        }
+
+        [Fact]
+        public void ACancelledSecretRoomIsNoLongerFoundByItsKey()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var host = new Device(server, Device.KnownPlayerUuid))
+            using (var member = new Device(server, SecondPlayerUuid))
+            {
+                Recruit(host, HostNameLine, "hana");
+                OpenJoinKeyScreen(member);
+                CancelRecruiting(host);
+
+                // The key that opened the room now gets the answer of a key nobody used.
+                SubmitSecretKey(member, "hana");
+                member.ShowWhen("ErrorMessageText: あいことばに合う部屋が見つかりません。");
+            }
+        }
+
+        [Fact]
+        public void ASecretRoomIsFoughtAndPaidLikeAListedOne()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var host = new Device(server, Device.KnownPlayerUuid))
+            using (var member = new Device(server, SecondPlayerUuid))
+            {
+                var owner = server.State.Players[Device.KnownPlayerId];
+                var guest = server.State.Players[Device.OwnerPlayerId];
+                int ap = owner.GetInt("ap"), money = owner.GetInt("money");
+                Recruit(host, HostNameLine, "hana");
+                OpenJoinKeyScreen(member);
+                SubmitSecretKey(member, "hana");
+                JoinWithFirstParty(member, HostNameLine, MemberNameLine);
+                host.ShowWhen(MemberNameLine);
+
+                // Read after the member's login, so only the raid's reward is left to come.
+                int guestMoney = guest.GetInt("money");
+                FightToTheResult(host, member);
+                Assert.Equal(ap - 10, owner.GetInt("ap"));
+                Assert.Equal(money + 1500 + 500, owner.GetInt("money")); // 1500: the first login's bonuses
+                Assert.Equal(guestMoney + 500, guest.GetInt("money"));
+                Assert.Empty(host.Exceptions().Concat(member.Exceptions()));
             }
         }
 
@@ -273,29 +432,19 @@
                 // differences.
                 int ap = owner.GetInt("ap"), money = owner.GetInt("money");
                 Recruit(host, ownerTitle);
-                OpenRaidMenu(member);
-                member.Send("call RaidMenuScreen.OnClickRoomList");
-                member.ShowWhen("OwnerNameText: 陰陽師はるか");
-                member.Send("call RoomListItem.OnClick");
-                JoinWithFirstParty(member, ownerTitle, memberTitle);
-                host.ShowWhen(memberTitle);
-
-                // Only the host starts the battle; both devices must then reach the raid battle
-                // scene against the same boss.
-                host.Send("call RecruitRoomScreen.OnClickBattleStartButton");
-                host.ShowWhen("YesButton");
-                Assert.Equal("ok", AfterASecond(host, "tap YesButton"));
-                Assert.Contains("FieldImage: [field_003]", host.ShowWhen("scene: RaidBattle", "UnitName: 大百足", "FieldImage: [field_003]"));
-                Assert.Contains("scene: RaidBattle", member.ShowWhen("scene: RaidBattle", "UnitName: 大百足"));
-
-                var result = host.ShowWhen("RewardMoneyNum: 500");
-                Assert.Contains("AreaText: 大百足", result);
-                // The result shows before the timer reaches zero.
-                Assert.DoesNotContain("TimerText: 00:00", result);
-                Assert.Contains("AreaText: 大百足", member.ShowWhen("RewardMoneyNum: 500"));
+                OpenRoomList(member);
+                JoinListedRoom(host, member, ownerTitle, memberTitle);
+
+                // The member's money is read after the login, so only the raid's reward is left
+                // to come.
+                var guest = server.State.Players[Device.OwnerPlayerId];
+                int guestMoney = guest.GetInt("money");
+                FightToTheResult(host, member);
                 // The raid cost the host 10 AP.
                 Assert.Equal(ap - 10, owner.GetInt("ap"));
                 Assert.Equal(money + 1500 + 500, owner.GetInt("money")); // 1500: the first login's bonuses
+                // The reward on the member's screen is stored for the member too.
+                Assert.Equal(guestMoney + 500, guest.GetInt("money"));
 
                 // the report shows what each member's units did, and the host reports the member
                 host.Send("call BattleResultWindow.OnClickReportButton");
@@ -312,7 +461,7 @@
                 Assert.Equal(Device.OwnerPlayerId, (int)block["recipient_id"]);
                 // Reason button 0 is stored as reason 1.
                 Assert.Equal(1, (int)block["reason"]);
-                Assert.Empty(host.Exceptions());
+                Assert.Empty(host.Exceptions().Concat(member.Exceptions()));
             }
         }
 
@@ -326,9 +475,7 @@
                 var owner = server.State.Players[Device.KnownPlayerId];
                 int ap = owner.GetInt("ap"), money = owner.GetInt("money");
                 Recruit(device, ownerTitle);
-                device.Send("call RecruitRoomScreen.OnClickBattleStartButton");
-                device.ShowWhen("YesButton");
-                Assert.Equal("ok", AfterASecond(device, "tap YesButton"));
+                StartBattle(device);
                 device.ShowWhen("scene: RaidBattle", "UnitName: 大百足");
 
                 // Retiring returns the owner to the garden with AP already 10 lower and money
